The knitting element state can tell which region contains one row, and it can list all regions, but there is nothing in between. Anyone working on several rows at once has to query row by row and weed out the repeats themselves. Callers should be able to ask which regions a range of rows touches, and get each region once, in row order. Both end rows count, the ends may be given in either order, and the result should not shift while regions are being changed. Existing implementations and callers of the state must keep compiling and working unchanged.

The state interface offers two ways to reach regions by reading. GetRegionByRowIndex takes a single 0-based row index and returns the region containing that row, and Regions hands back every region of the state. A question about a stretch of rows, such as a marked block that may cross a region boundary, fits neither. The caller either asks row by row and gets the same region many times, or takes all regions and has to work out for itself which ones matter.

Going through Regions looks tempting, since it would mean one pass over a short list instead of one lookup per row. The trouble is that regions here are created from a start row UID and an end row UID, both Key32 values, while the question comes in as row indexes. I would have to translate between the two and decide again what "contains" means. GetRegionByRowIndex already embodies that decision, so building on it guarantees that the range answer agrees with the single-row answer for every row in the range.

The next choice is where the operation lives. Declaring it as another member of IKnittingElementStateData would force every implementing class to supply it, and the work is identical for all of them because it only needs GetRegionByRowIndex. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method in the same namespace, GetRegionsByRowRange, has neither problem: implementers stay as they are, and any code holding the interface can call it. KnittingElementHost works with variables of this interface type and LUT.J takes one as a parameter, so the interface is the right type to extend.

A concrete case shows the difference. Say region A covers rows 0 to 3 and region B covers rows 4 to 9, and someone wants the regions for rows 2 to 6. Today that takes five calls to GetRegionByRowIndex, returning A, A, B, B, B, and the caller has to reduce that to two. With the new method, the range 2 and 6 gives A, B directly. A range of 5 and 5 gives just B, which is the same region that the single-row lookup returns for row 5.

Both ends are inclusive, because the caller naturally knows the first and the last row, not a count or a position one past the end. It also means a range can never be empty, so a last index smaller than the first has no sensible meaning of its own. I treat it as the same range with its ends swapped: 6 and 2 gives A, B exactly as 2 and 6 does. Returning nothing there would be a quiet trap for a selection made from bottom to top.

The result follows the rows upwards, so a region appears at the position of the first row that hits it. That is not necessarily the order in which Regions yields them, and the documentation should say so in terms of rows. A set remembers which regions have been seen and a list keeps the order. The set relies on the lookup giving equal objects for rows of the same region; it probably returns the stored region object each time, but that deserves a check in the implementing class.

I build the list completely before returning it instead of yielding regions lazily. A likely use is to find the touched regions and then copy or insert some, and InsertRegion and CopyRegion sit on the same interface. With a lazy sequence the remaining lookups would run against a state that has already changed halfway through the loop. A finished list keeps the answer as it was at the time of the call.

Rows without a region need a decision as well. If the lookup returns null for such a row, the method skips it, so a gap between regions adds nothing to the result. I am not clamping indexes to NrOfTechnicalRows or NrOfDesignRows, because the existing comment does not say which rows the index counts, and guessing wrong would silently cut off valid rows. An index outside the state therefore behaves as it does in the single-row lookup, including any exception it throws.

Besides the method itself, the comments on the single-row lookup, on Regions and on the interface should point to it, otherwise nobody will find it from the interface. A test with a stub state should pin down a range inside one region, a range across a boundary, the same range with swapped ends, a single row, and a gap where the stub returns null. One more should change the regions after the call and confirm that the returned sequence stays the same.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Knitting element state. It keeps technical rows and design rows apart.
+    /// Regions can be looked up for one row or, through
+    /// <see cref="KnittingElementRowRangeExtensions" />, for a range of rows.
     /// </summary>
     public interface IKnittingElementStateData : IStateDataBase, IMetaDataPresenter, IModifyEnqueue, IFilter<IRowData>
     {
@@ -40,13 +42,16 @@
 
         /// <summary>
         ///     Returns the Region that contains the Row. Index is 0-based.
+        ///     For several adjacent rows use
+        ///     <see cref="KnittingElementRowRangeExtensions.GetRegionsByRowRange" />.
         /// </summary>
-        /// <param name="rowIndex"></param>
+        /// <param name="rowIndex">The 0-based index of the row</param>
         /// <returns></returns>
         IKnittingElementRegionData GetRegionByRowIndex(int rowIndex);
 
         /// <summary>
-        /// Knitting element regions of this state.
+        /// All knitting element regions of this state. For only those that a range of rows touches use
+        /// <see cref="KnittingElementRowRangeExtensions.GetRegionsByRowRange" />.
         /// </summary>
         IEnumerable<IKnittingElementRegionData> Regions { get; }
 
@@ -79,4 +84,42 @@
         /// <param name="endRowId">The end row's UID</param>
         IKnittingElementRegionData InsertRegion(int index, Key32 startRowId, Key32 endRowId);
     }
+
+    /// <summary>
+    /// Region lookup for a range of rows, the same for every <see cref="IKnittingElementStateData" />.
+    /// </summary>
+    public static class KnittingElementRowRangeExtensions
+    {
+        /// <summary>
+        /// Returns the regions that the given rows touch, each region once, in ascending row order.
+        /// Rows without a region add nothing. Later changes to the regions do not alter the result.
+        /// </summary>
+        /// <param name="state">The state whose regions are looked up</param>
+        /// <param name="firstRowIndex">The 0-based index of the row at one end, inclusive</param>
+        /// <param name="lastRowIndex">The 0-based index of the row at the other end, inclusive</param>
+        public static IEnumerable<IKnittingElementRegionData> GetRegionsByRowRange(
+            this IKnittingElementStateData state, int firstRowIndex, int lastRowIndex)
+        {
+            // The ends may come in either order.
+            if (lastRowIndex < firstRowIndex)
+            {
+                int lowerRowIndex = lastRowIndex;
+                lastRowIndex = firstRowIndex;
+                firstRowIndex = lowerRowIndex;
+            }
+
+            var seen = new HashSet<IKnittingElementRegionData>();
+            var regions = new List<IKnittingElementRegionData>();
+            for (int rowIndex = firstRowIndex; rowIndex <= lastRowIndex; rowIndex++)
+            {
+                IKnittingElementRegionData region = state.GetRegionByRowIndex(rowIndex);
+                if (region != null && seen.Add(region))
+                {
+                    regions.Add(region);
+                }
+            }
+
+            return regions;
+        }
+    }
 }
